The start-up screen waits for the notice request with no time limit. On a network that never answers, the screen stays blank forever: no logo, no prompt, and taps do nothing. A single transient error also skips the notice completely, so players can miss a maintenance message just because one request failed.

The notice fetch should give up on an attempt after a configurable number of seconds and retry a configurable number of times, with the loading dialog shown during retries. Only when every attempt fails or stalls should authentication start without a notice.

Once initialization is complete, `GetNoticeCoroutine` builds a `WWWForm` and creates a single `WWW` request. It then does `yield return www`, which suspends the coroutine until the request finishes, however long that takes. If the request ends without error, the body decides between the logo and the notice text. If there is an error, the else branch calls `TryAuthentication` straight away. `getInput` is false until one of those branches sets it, and `PrepareAnimation` hid the logo and the prompt in `Awake`.

That leaves two gaps. The first is a request that neither completes nor errors, which can happen on a flaky mobile connection or a proxy that holds the socket open. The coroutine never resumes. The logo and prompt stay hidden, `getInput` stays false, `Update` ignores every tap, and there is no path to authentication. The player sees an empty start-up screen with no way forward. The second gap is that a single error is final. A brief drop is enough to skip the notice, even though the notice may be the only place a blocking maintenance message appears.

I want two designer-facing settings next to the existing public fields. The first, `noticeTimeout`, is the number of seconds one attempt may run. Zero or less waits without limit, so a scene can choose the old unbounded wait on purpose. The second, `noticeRetryCount`, is the number of further attempts after a failed or timed-out one. I give them initializers of 10 seconds and 2 retries. For scene instances that already exist, Unity should probably pick up those initializers because the fields have never been serialized. This is a deliberate change of behaviour, and it is exactly what the task asks for. A negative retry count is clamped with `Mathf.Max(0, ...)`, so there is always at least one attempt. Without the clamp, a negative count would run the loop zero times and send players to authentication without ever asking for the notice.

The file already polls flags one frame at a time with `yield return 1` in the initialization coroutine, so I use the same style here. Instead of yielding the `WWW` itself, the coroutine loops while `isDone` is false, checking a deadline each frame. The deadline uses `Time.realtimeSinceStartup`, not `Time.time`, so a zero time scale elsewhere cannot freeze the timeout. I considered giving the whole fetch one overall deadline, but a per-attempt limit is easier to reason about in the inspector. Its worst case is simply (retries + 1) × timeout.

A timed-out attempt has to be abandoned properly, not just forgotten. Otherwise a stalled download keeps running underneath the next attempt. For that I keep the live request in a private field, `noticeRequest`, and add a small `AbandonNoticeRequest` helper that disposes it and clears the field. The coroutine calls the helper after any failed or timed-out attempt. `OnDestroy` calls it as well, because a coroutine stops silently when its object is destroyed, which would leak the in-flight request. The field is private, so nothing outside depends on it. The only outside use of this class that I know of is a `FindObjectOfType(typeof(NoticeManager))` presence check, and that is unaffected.

Because every failure path goes through the helper, the loop leaves `noticeRequest` non-null only when an attempt succeeded. After the loop I copy it into the local `www` so the body-parsing code can stay as it is. The success condition gains a `www != null` test in front of the original `isDone` and `error` checks. The else branch keeps calling `TryAuthentication`, and only its comment changes: it now runs when every attempt has failed or stalled, not after a single failure.

Retries add time on a screen that otherwise shows nothing. So when a second attempt begins, the coroutine shows the same `DOFMessageAD.showProgressDialog("DOF", "LOADING")` dialog that the initialization coroutine uses, and hides it once the loop ends. A local flag records whether the dialog was shown, so `hideProgressDialog` is called only to match an earlier show. On the normal path, where the first attempt succeeds, no extra dialog appears and the screen behaves as it does today.

When `showLog` is set, one log line reports each failed attempt, following the file's pattern of `InterScene.Instance.settings.showLog` guards. The line reads the request's `error` only when the attempt did not time out, which is when `isDone` is true. The ternary sits inside the string concatenation in parentheses, so operator precedence cannot garble it.

Here is the first example: a server that accepts the connection and never replies, with defaults of 10 seconds and 2 retries. Today the coroutine waits forever and nothing appears. With the new lines there are three attempts. Each is disposed once real time passes its 10-second deadline, the loading dialog covers the second and third, and after roughly 30 seconds the dialog hides and `TryAuthentication` runs. That matches what a hard failure already leads to.

The second example: the first request returns an HTTP error and the second returns the body "1\nHello". Today the first error goes straight to authentication and "Hello" is never shown. With the new lines the first attempt is disposed, the dialog appears, and the second attempt succeeds. After the dialog hides, the existing branch sees '1' as the first character, sets `getInput` to true, shows "Hello" and places the prompt at `logoYWithNotice`.

Edge cases. An empty body still counts as success, because only the error and the timeout decide whether to retry, so the no-notice logo path with the delayed thunder is unchanged. A timeout of zero never triggers the deadline branch, so the loop behaves exactly like the old unbounded yield. A retry count of zero gives one attempt and then falls back to authentication, which is today's error behaviour plus the timeout. A request that finishes between the deadline check and the next frame is still treated as done, because the `isDone` test runs before the deadline test.

Disposing inside the loop and again in `OnDestroy` cannot double-dispose. The helper clears the field after each disposal and checks for null before acting. On success the finished request stays in the field until `OnDestroy` disposes it, which is harmless and releases it a little earlier than the old code, which never disposed it at all.

A test, probably in play mode against a local endpoint, should pin down four things. A stalled endpoint leads to `TryAuthentication` after about (retries + 1) × timeout, not never. An endpoint that errors once and then succeeds shows the notice text. A negative retry count still makes exactly one request. With a timeout of zero, the coroutine keeps waiting instead of giving up.

I also update the file's header comment, since it currently says a failed fetch starts authentication. It should describe the time limit and retries instead, so it matches what the coroutine now does.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-up screen: a coroutine waits in turn for the server-type answer, web resource and
- * webview set-up, and asset bundle loading, then fetches a notice over HTTP. An empty notice shows
- * the animated logo and a sound; otherwise its text is shown. A tap, read in Update while getInput
- * is true, starts authentication, as does a failed fetch. Closing the webview re-enables taps, and
- * a ratings mark is shown by platform and language.
+ * webview set-up, and asset bundle loading, then fetches a notice over HTTP, giving each attempt a
+ * time limit and retrying a set number of times. An empty notice shows the animated logo and a
+ * sound; otherwise its text is shown. A tap, read in Update while getInput is true, starts
+ * authentication, as does a fetch that still fails or stalls after its retries. Closing the
+ * webview re-enables taps, and a ratings mark is shown by platform and language.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,20 @@
 
     public SysFontText noticeText;
 
+    // Notice request
+    /// <summary>
+    /// Seconds one notice request may take before it is abandoned. Zero or less waits without
+    /// limit.
+    /// </summary>
+    public float noticeTimeout = 10f;
+    /// <summary>
+    /// Further attempts after a notice request fails or times out. Once they are used up,
+    /// authentication starts without a notice. Negative values count as zero.
+    /// </summary>
+    public int noticeRetryCount = 2;
+    // The request in flight, kept so a stalled or abandoned one can be disposed.
+    WWW noticeRequest;
+
     #region Unity Callback
 
 	// Use this for initialization
@@ -62,6 +77,8 @@
 
     private void OnDestroy() {
         WebviewManager.WebViewClosedWithE -= OnExitWebviewWithE;
+        // The coroutine stops with this object, so the request it was waiting on is released here.
+        AbandonNoticeRequest();
     }
 
     #endregion
@@ -107,14 +124,51 @@
     }
 
     private IEnumerator GetNoticeCoroutine() {
-        WWWForm tmp = new WWWForm();
-        tmp.AddField("Dof", 1);
-
-        WWW www = new WWW("http://notice.example/notice_" + InterScene.Instance.settings.LanguageString, tmp);
-
-        yield return www;
-
-        if(www.isDone == true && www.error == null) {
+        int attempts = 1 + Mathf.Max(0, noticeRetryCount);
+        bool showingProgress = false;
+
+        // Stops at the first attempt that completes without error. Failed or timed-out attempts
+        // are abandoned, so noticeRequest is null after the loop unless one succeeded.
+        for(int attempt = 1; attempt <= attempts; attempt++) {
+            if(attempt > 1 && showingProgress == false) {
+                // Retries can take a while, so the loading dialog covers them.
+                DOFMessageAD.showProgressDialog("DOF", "LOADING");
+                showingProgress = true;
+            }
+
+            WWWForm tmp = new WWWForm();
+            tmp.AddField("Dof", 1);
+
+            noticeRequest = new WWW("http://notice.example/notice_" + InterScene.Instance.settings.LanguageString, tmp);
+
+            // Polls a frame at a time against real time, so a zero timeScale cannot stall the limit.
+            float deadline = Time.realtimeSinceStartup + noticeTimeout;
+            bool timedOut = false;
+            while(noticeRequest.isDone == false) {
+                if(noticeTimeout > 0 && Time.realtimeSinceStartup > deadline) {
+                    timedOut = true;
+                    break;
+                }
+                yield return 1;
+            }
+
+            if(timedOut == false && noticeRequest.error == null) {
+                break;
+            }
+
+            if(InterScene.Instance.settings.showLog) {
+                Debug.Log("Notice attempt " + attempt + " of " + attempts + (timedOut ? " timed out" : " failed: " + noticeRequest.error));
+            }
+            AbandonNoticeRequest();
+        }
+
+        if(showingProgress) {
+            DOFMessageAD.hideProgressDialog();
+        }
+
+        WWW www = noticeRequest;
+
+        if(www != null && www.isDone == true && www.error == null) {
             // An empty body means no notice: logo, delayed thunder, taps on.
             if(www.bytes.Length == 0) {
                 if(InterScene.Instance.settings.showLog) {
@@ -147,7 +201,8 @@
                 ShowNextButton(logoYWithNotice);
             }
         } else {
-            // A failed request skips the notice screen and authenticates directly.
+            // When every attempt failed or timed out, the notice screen is skipped and
+            // authentication starts directly.
             TryAuthentication();
         }
     }
@@ -155,6 +210,13 @@
     private void PrepareAnimation() {
         logoObject.renderer.enabled = false;
         instructionObject.renderer.enabled = false;
+    }
+
+    private void AbandonNoticeRequest() {
+        if(noticeRequest != null) {
+            noticeRequest.Dispose();
+            noticeRequest = null;
+        }
     }
 
     private IEnumerator SoundPlay() {
